The pack specification/product detail view model repeats itself. The error dialog is spelled out in full with the same button and icon each time. Both validation checks have the same body. The two units of measure are picked by parallel statements in separate branches for existing and new records. A few leftover statements do nothing at all. Anyone changing the dialog style or the unit rule must touch several spots and keep them in step. Please simplify this so each rule is stated once. Messages, titles, check order, preselected values and everything the dialog returns must stay as they are today.

The purpose of this class is small: load two lists, point the model's selections at items in them, validate, and hand back a result. The code that does it says several things more than once. I want each rule to have one home, with nothing the user or the opening window can notice being different afterwards.

The clearest repetition is the error dialog. The catch block in InitializeAsync and both checks in Validate call _messageDialogService.Show with the same MessageDialogButton.OK and MessageDialogIcon.Error, fully qualified each time. Only the message and the title vary, and the title is "Erro" for loading and "Erro Validação" for validation. Those two varying parts are what a small ShowError method should take; the button and icon belong inside it.

Validate has a second layer of repetition on top of that. Each check compares a selection with null, shows a dialog and returns false. Once the dialog call is short, the shape is still duplicated, so I put it in RequireSelection, which takes the selection and the message. Validate then becomes two calls joined by &&, which reads as the list of required fields that it really is.

The && matters, because the present code stops at the first failure. With both PackSpec and TotalQuantityUOM null, today the user sees "Especificação inválida ou vazia" and nothing else. With the new expression, the first call shows that same text and returns false, and short-circuiting means the second call never runs. A non-short-circuiting & would show two dialogs in a row, so it would be wrong here. The existing comment about the first failing check stays true.

I considered passing only a field name and composing the text, since both messages end in "inválida ou vazia". I decide against it. The adjective agrees in gender with the noun, so a later field with a masculine name would break the template, and whole messages are easier to search for. RequireSelection therefore receives the complete sentence, and the wording stays exactly as it is.

The selection step is the other awkward part. InitializeAsync branches on whether PackSpecProductModel.Id is null, and each branch assigns both QuantityUOM and TotalQuantityUOM. The actual rule is per unit: an existing record gets the unit it is linked to, a new record gets the first one loaded. I state that rule once in SelectUom, and SelectLoadedInstances applies it to the two properties.

PackSpec does not follow the same rule, and that asymmetry has to survive. An existing record looks its specification up by PackSpecId, while a new record has no assignment to PackSpec at all. Treating all three alike would preselect the first specification for a new record, and Validate would then stop asking for a deliberate choice. So the PackSpec assignment stays behind its own condition, with a comment saying why.

SelectUom takes a predicate instead of an id. Passing an id would tie the helper's signature to the key's type, which these lines never state, whereas a Func over UOM keeps the comparison written exactly as it is now. The predicate still reads QuantityUOMId or TotalQuantityUOMId while the list is being searched, before the matching property is assigned, so any link between a selection and its id inside the model behaves as before. I also read Id a single time into isExisting, matching the single test made today.

Take an existing record with Id 12, QuantityUOMId 3 and TotalQuantityUOMId 5, and loaded units with ids 1, 3 and 5. The present first branch sets QuantityUOM to unit 3 and TotalQuantityUOM to unit 5. Under the new lines isExisting is true, SelectUom searches with each predicate, and the results are units 3 and 5 again. If unit 5 were absent from the list, both forms give null for the total, and validation would complain about it once a specification is present.

Now take a new record, where Id is null, with the same three units. Today the else branch sets both properties to unit 1 and does not assign PackSpec. In the new form isExisting is false, the predicates are never invoked, and both calls return unit 1. With no units loaded both forms give null. The property assignments also keep their order, specification first, then quantity, then total, which matters if the model raises change notifications, as it probably does.

A failed load needs the same care. The selection step sits after the try and catch, so it runs even when loading throws, and I keep it there with its comment. RefreshDataAsync loads specifications before units, so a failure in the second call can leave specifications filled in and no fresh units. SelectLoadedInstances copes with that in the same way as the present branches, since it only searches whatever the two lists hold.

Two leftovers go as well, because they are part of the same noise. The await of Task.CompletedTask at the end of InitializeAsync waits for something already finished, and the method remains properly asynchronous through its await of RefreshDataAsync. The explicit base() call on the constructor is what the language does anyway. The constructor signature keeps its optional parameter, so the window that passes a PackSpecProduct and subscribes to RequestClose compiles and behaves as it does now. The header comment should name the method that now makes the selections.

Tests should pin down the behaviour, not the helpers. The useful cases are an existing record whose two units differ, a new record receiving the first unit twice with no specification chosen, and empty lists giving null. For validation, I would check that both selections missing yields exactly one dialog with the specification message, and that only a missing total unit yields "Unidade da Quantidade Total inválida ou vazia" under the title "Erro Validação". A throwing load should still produce the title "Erro" with the exception's message in the text. Since the services come from ServiceLocator, such tests probably need fakes registered there first.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog for creating or editing the link between a product and a pack specification. The
  * constructor wraps the given entity in a model, or keeps an empty one, and then starts loading
- * the pack specifications and units of measure. After loading, InitializeAsync points the model's
- * selections at the loaded instances by id for an existing record, or picks the first unit for a
- * new one. Save validates and then returns the entity through RequestClose. Cancel returns
+ * the pack specifications and units of measure. After loading, SelectLoadedInstances points the
+ * model's selections at the loaded instances by id for an existing record, or picks the first unit
+ * for a new one. Save validates and then returns the entity through RequestClose. Cancel returns
  * nothing.
  */
 using Backoffice.UI.ViewModels;
@@ -42,7 +42,6 @@
     public List<UOM> uoms = [];
 
     public PackSpecProductDetailVM(PackSpecProduct? packSpecProduct = null)
-        : base()
     {
         _packSpecService = ServiceLocator.GetRequiredService<IPackSpecService>();
         _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
@@ -63,26 +62,12 @@
         }
         catch (Exception ex)
         {
-            _messageDialogService.Show($"Erro ao carregar dados: {ex.Message}", "Erro", Shared.Ui.Enums.MessageDialogButton.OK, Shared.Ui.Enums.MessageDialogIcon.Error);
+            ShowError($"Erro ao carregar dados: {ex.Message}", "Erro");
         }
 
         // This runs even when loading failed; the lists are then empty, every lookup gives null,
         // and Validate later rejects the missing specification.
-        if (PackSpecProductModel.Id != null)
-        {
-            PackSpecProductModel.PackSpec = PackSpecs.FirstOrDefault(hut => hut.Id == PackSpecProductModel.PackSpecId);
-            PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.QuantityUOMId);
-            PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault(uom => uom.Id == PackSpecProductModel.TotalQuantityUOMId);
-        }
-        else
-        {
-            // A new record starts with the first loaded unit for both quantities, or null if no
-            // units were loaded.
-            PackSpecProductModel.QuantityUOM = Uoms.FirstOrDefault();
-            PackSpecProductModel.TotalQuantityUOM = Uoms.FirstOrDefault();
-        }
-
-        await Task.CompletedTask;
+        SelectLoadedInstances();
     }
 
     protected async Task RefreshDataAsync()
@@ -92,23 +77,42 @@
         Uoms = await _uomService.GetAllAsync();
     }
 
+    // Points the model's selections at instances from the loaded lists. Only an existing record
+    // has a specification to look up; for a new one that choice is left to the user.
+    private void SelectLoadedInstances()
+    {
+        var isExisting = PackSpecProductModel.Id != null;
+
+        if (isExisting)
+            PackSpecProductModel.PackSpec = PackSpecs.FirstOrDefault(spec => spec.Id == PackSpecProductModel.PackSpecId);
+
+        PackSpecProductModel.QuantityUOM = SelectUom(isExisting, uom => uom.Id == PackSpecProductModel.QuantityUOMId);
+        PackSpecProductModel.TotalQuantityUOM = SelectUom(isExisting, uom => uom.Id == PackSpecProductModel.TotalQuantityUOMId);
+    }
+
+    // An existing record gets the unit it is linked to, a new one the first loaded unit. The
+    // result is null when the list holds no such unit.
+    private UOM? SelectUom(bool isExisting, Func<UOM, bool> isLinkedUnit)
+    {
+        return isExisting ? Uoms.FirstOrDefault(isLinkedUnit) : Uoms.FirstOrDefault();
+    }
+
     protected bool Validate()
     {
         // Only the specification and the total quantity unit are checked; the first failing check
         // shows its message and stops validation.
-        if (PackSpecProductModel.PackSpec == null)
-        {
-            _messageDialogService.Show("Especificação inválida ou vazia", "Erro Validação", Shared.Ui.Enums.MessageDialogButton.OK, Shared.Ui.Enums.MessageDialogIcon.Error);
-            return false;
-        }
+        return RequireSelection(PackSpecProductModel.PackSpec, "Especificação inválida ou vazia")
+            && RequireSelection(PackSpecProductModel.TotalQuantityUOM, "Unidade da Quantidade Total inválida ou vazia");
+    }
 
-        if (PackSpecProductModel.TotalQuantityUOM == null)
-        {
-            _messageDialogService.Show("Unidade da Quantidade Total inválida ou vazia", "Erro Validação", Shared.Ui.Enums.MessageDialogButton.OK, Shared.Ui.Enums.MessageDialogIcon.Error);
-            return false;
-        }
+    // Shows the message and returns false when nothing is selected.
+    private bool RequireSelection(object? selection, string message)
+    {
+        if (selection != null)
+            return true;
 
-        return true;
+        ShowError(message, "Erro Validação");
+        return false;
     }
 
     [RelayCommand]
@@ -125,4 +129,9 @@
     {
         RequestClose?.Invoke(false, null);
     }
+
+    private void ShowError(string message, string title)
+    {
+        _messageDialogService.Show(message, title, Shared.Ui.Enums.MessageDialogButton.OK, Shared.Ui.Enums.MessageDialogIcon.Error);
+    }
 }
